The punching check always returns 0. It does so when the column-face check fails and when every control perimeter passes, so a caller cannot tell from the return value whether the section is fine. One caller stores the result in a variable named uc and plainly expects a utilisation. The method should return the governing utilisation instead: the largest ratio of design stress to its limit over the column face and every control perimeter checked. A value above 1 should mean a step failed. The report itself must not change.

Today RunDesignCheck computes two kinds of stress against a limit. The first is the column-face stress, shearStress, which it compares with maxShear. The second is a stress for each control perimeter, compared with resistance. Each comparison decides which text goes into the report, and the face comparison also decides whether the check stops early. The face branch calls Checks.Add and returns 0 when shearStress > maxShear. The normal path also ends with Checks.Add followed by return 0. The method's doc comment admits this: the outcome has to be read from the report. The return type is double, and the callers already assign the result. One stores it as uc and another as leng. So the signature already promises a number that the body never supplies.

The wanted number is a utilisation, meaning stress divided by limit. The governing value is the largest of those ratios across the steps that actually ran. It has to agree exactly with the pass and fail tests the method already applies, otherwise the report and the return value would contradict each other. Both tests have the form stress > limit. So I want a ratio that is above 1 exactly when stress > limit is true, and at or below 1 otherwise.

For a positive limit, stress / limit does that. stress > limit with limit > 0 is the same as stress / limit > 1. A negative stress can occur at a perimeter, because netShear is ShearForce minus the counter pressure times the enclosed area, and a large CounterPressure pushes it below zero. That stress passes, and I clamp its ratio to 0 so it never looks like a meaningful negative utilisation.

The awkward cases are limits of 0 or less, and the file produces them. The maxShear switch has no case for Category3, so maxShear stays 0 for that Duration. The comment there already says the face check then fails for any positive stress. On the perimeter side, the coefficient switch leaves shearCoefficient and stressCoefficient at 0 for Durations it does not list, and minShear is only set for Category1 and Category4. So resistance can be 0. It can also go negative if the mean axial stress is negative and large enough, although max(shearResistance, minResistance) usually keeps it positive.

Dividing by such a limit would give infinity, NaN or a sign flip, none of which match the comparison. So for a limit of 0 or less, the helper returns positive infinity when stress > limit, which is a failure, and 0 otherwise, which is a pass. That keeps "above 1 means failed" true in every case. Infinity is also the honest answer: no finite stress can be carried against a zero limit. A caller that compares the value with 1 gets the right answer without special handling.

I put this rule in a small private static helper at the end of the partial class. I don't inline the comparison twice, because the face and perimeter paths must stay identical. I give it a name that ties it to punching so it is unlikely to clash with anything in the other parts of SectionCalculator. NaN still needs a thought. If the geometry produces a NaN stress, the existing test treats it as a pass, because every comparison with NaN is false. The helper then returns NaN, and Math.Max carries it through to the return value. That does not break the "above 1 exactly when failed" rule, since NaN is not above 1, and it lets a caller notice the broken input. Turning it into 0 would hide the problem.

The face check keeps its early return, so the report keeps ending with the error line as it does now. The only difference is what comes back: the face utilisation instead of 0. When the face passes, its ratio seeds the governing value. This matters because the face ratio can govern even when every perimeter passes comfortably.

In the perimeter loop, I compute the ratio right after the stress and before the existing stress > resistance test, and fold it into the governing value with Math.Max. A perimeter shorter than 0.001 keeps stress 0, so it contributes a utilisation of 0. That fits the comment saying such a perimeter always passes, and I extend that comment to say so.

The two-perimeter case needs no special handling. The loop already runs perimeterCount times, and both perimeters feed the same maximum.

For perimeters that need reinforcement, the question is whether the return value should reflect the concrete alone or the reinforced state. The method designs reinforcement, producing requiredArea, rather than checking a given amount. So the only meaningful ratio is the unreinforced one, above 1, which tells the caller that punching reinforcement is required. The report marks this step as a warning rather than an error, and the return value agrees: above 1, but with the check still running on. I state this in the reinforcement comment and in the doc comment, so nobody reads a value of 1.2 as a collapse.

Take an example. Suppose beta is 1.15, ShearForce 500, columnPerimeter 1600 and depthAtColumn 200. Then shearStress = 1.15 · 500000 / 320000 ≈ 1.797. If maxShear is 5.28, the face passes with a ratio of about 0.340. Now give one perimeter length 4000, distance 200, netShear 500 and resistance 0.6. Its stress is 575000 / 800000 ≈ 0.719, and its ratio is about 1.198. That stress exceeds resistance, so reinforcement is reported. Today the method returns 0. With the change it returns about 1.198, the governing perimeter ratio.

If the same section runs under Category3 instead, maxShear is 0. The face check fails, the report ends with the error line as before, and the method returns positive infinity instead of 0.

The report is untouched. No line is added, removed or reordered, and no resource text changes. Only the return value and the comments change. The doc comment on RunDesignCheck is now false and has to be rewritten. The maxShear comment should mention the infinite utilisation. The face-check comment should say that its ratio is what returns on failure. The loop comment should say that each perimeter feeds the governing value.

Callers that ignore the result are unaffected. The one storing it as leng will now get a utilisation rather than 0, and whatever it does with that probably still needs checking in that module. That difference is what the task asks for.

A test should pin down several things. A section that passes everywhere returns the largest of the face and perimeter ratios. The earlier example returns about 1.198. A Duration without a face limit returns positive infinity, with the same report lines as before. A perimeter whose counter pressure drives netShear negative contributes 0. In every case the return value is greater than 1 exactly when the report holds an error or a reinforcement warning.

@@ -7,8 +7,12 @@
     {
         /// <summary>
         /// Runs the punching check for one section and appends every step to the report, which is
-        /// added to Checks. It returns 0 both when the column-face check fails and when the check
-        /// runs to the end, so the outcome has to be read from the report.
+        /// added to Checks. It returns the governing utilisation: the largest ratio of design stress
+        /// to its limit over the column face and every control perimeter that was checked. A value
+        /// above 1 means a step failed. When the column-face check fails, the check stops there and
+        /// returns the face ratio. A control perimeter above 1 needs punching reinforcement, and its
+        /// unreinforced ratio is what counts. A limit of 0 or less with a stress above it gives
+        /// positive infinity.
         /// </summary>
         public double RunDesignCheck(Section section)
         {
@@ -54,7 +58,8 @@
             double maxShear = 0;
 
             // This sets the stress limit at the column face. Durations not listed here leave
-            // maxShear at 0, so the face check below then fails for any positive stress.
+            // maxShear at 0, so the face check below then fails for any positive stress and
+            // returns an infinite utilisation.
             switch (Duration)
             {
                 case AnnexCode.Category1:
@@ -481,8 +486,9 @@
                 check.AddLine(text);
             }
             // The face stress uses the column perimeter, with depth grown by Offset when extra
-            // cover applies. ShearForce·1000 over mm² gives N/mm². A failure ends the check here,
-            // so no control perimeter is checked.
+            // cover applies. ShearForce·1000 over mm² gives N/mm². A failure ends the check here
+            // and returns the face utilisation, so no control perimeter is checked. A pass makes
+            // the face utilisation the starting governing value.
             double columnPerimeter = CalculateLength(section, check);
             double depthAtColumn = effectiveDepth;
             if (section.ExtraCoverMode != 0)
@@ -492,18 +498,20 @@
             double shearStress = beta * section.ShearForce * 1000 / (columnPerimeter * depthAtColumn);
             text = string.Format(ResourceText.GetFormat(132253), beta,
                 section.ShearForce, columnPerimeter, depthAtColumn, shearStress);
+            double faceUtilisation = PunchingUtilisation(shearStress, maxShear);
             if (shearStress > maxShear)
             {
                 text += string.Format(ResourceText.GetFormat(132461), maxShear, Messages.GetText(4506));
                 check.AddLine(text, ChartErrorKind.Error);
                 Checks.Add(check);
-                return 0;
+                return faceUtilisation;
             }
             else
             {
                 text += string.Format(ResourceText.GetFormat(132546), maxShear);
                 check.AddLine(text);
             }
+            double governingUtilisation = faceUtilisation;
             // d is in mm, and the factor is capped at 2, which any d of 200 or less reaches. d 400
             // gives ≈ 1.707.
             double sizeFactor = Math.Min(1 + Math.Sqrt(200 / effectiveDepth), 2);
@@ -612,6 +620,7 @@
             double resistance = Math.Max(shearResistance, minResistance);
             text = string.Format(ResourceText.GetFormat(134309), resistance);
             // With two perimeters, index 0 is the one at d + Offset and index 1 the one at d.
+            // Each perimeter's utilisation against resistance enters the governing value.
             for (int i = 0; i < perimeterCount; i++)
             {
                 double enclosedArea = perimeterAreas[i];
@@ -640,13 +649,16 @@
                     (enclosedArea / 1000000), section.CounterPressure, netShear);
                 check.AddLine(text);
                 double stress = 0;
-                // A perimeter shorter than 0.001 keeps stress 0 and so always passes.
+                // A perimeter shorter than 0.001 keeps stress 0, so it always passes with a
+                // utilisation of 0.
                 if (Math.Abs(length) > 0.001)
                 {
                     stress = beta * netShear * 1000 / (length * distance);
                     text = string.Format(ResourceText.GetFormat(134836), (i + 1), beta, netShear,
                         length, distance, stress);
                 }
+                double perimeterUtilisation = PunchingUtilisation(stress, resistance);
+                governingUtilisation = Math.Max(governingUtilisation, perimeterUtilisation);
                 if (stress > resistance)
                 {
                     text += string.Format(ResourceText.GetFormat(135048), resistance);
@@ -664,6 +676,8 @@
                 }
                 if (needsReinforcement)
                 {
+                    // The utilisation of this perimeter stays the unreinforced ratio above 1, so
+                    // the returned value shows that reinforcement is required.
                     // Only the stress above 0.75 of the resistance is carried by reinforcement.
                     // The effective yield strength is 250 + 0.25·d, capped at
                     // reinforcement.Strain, so d 200 gives 300 when the cap is higher.
@@ -691,7 +705,22 @@
                 }
             }
             Checks.Add(check);
-            return 0;          
+            return governingUtilisation;
+        }
+
+        /// <summary>
+        /// Ratio of a punching design stress to its limit, matching the pass test stress ≤ limit
+        /// used by RunDesignCheck: the ratio is above 1 exactly when the stress exceeds the limit.
+        /// A negative stress counts as 0. When the limit is 0 or less, a stress above it gives
+        /// positive infinity and any other stress gives 0.
+        /// </summary>
+        private static double PunchingUtilisation(double stress, double limit)
+        {
+            if (limit <= 0)
+            {
+                return stress > limit ? double.PositiveInfinity : 0;
+            }
+            return Math.Max(stress / limit, 0);
         }
     }
 
